A symbol can only describe itself at the level it has now. A screen that wants to show what levelling up would bring has no way to ask for the main effect or the sell price at another level. Because the main effect is truncated to a whole number, a level can also pass with no visible gain, and nothing says when the next increase comes.

Let a symbol report these figures for any level its rarity allows, and for all remaining levels, with requests outside that range held to it. A symbol without a dictionary entry lists no remaining levels. Today's values, texts and prices must not change.

The main effect and the sell price both depend on the level, and both read it straight from the object's own `level` field. `MainEffectValue` divides `level` by the maximum level for the rarity and multiplies the dictionary's maximum by that ratio. `CalcSellValue` passes `level` to `GetSymbolCostDictionary` to find the sale add-on. Neither accepts a level from outside, so the class can answer "what is this worth now" and never "what would this be worth at level 8".

That gap matters most on a screen where a player decides whether to strengthen a symbol. The figures to show there are the ones this class already knows how to compute, just for a different level. Without help here, such a screen has to repeat the scaling formula, the truncation and the choice of percent sign, and any later difference between the two copies would show the player a promise the game does not keep.

The truncation adds a second need. The cast to int in `MainEffectValue` drops the fraction, so a symbol with a small maximum does not move at every level. With a maximum of 5 and a top level of 10, level 2 gives 1, level 3 gives 1.5 truncated to 1, and level 4 gives 2. A player who pays for level 3 sees nothing happen. The useful answer is "the next increase is at level 4", so I want the class to be able to say it.

The obvious workaround is to clone the symbol, assign another `level` and read the usual getters. `Clone` exists and is used when equipment results are assembled, so this would function. I don't like it as the official answer. It makes a whole user symbol, instance id and all, that stands for something the user does not own, only to read two numbers. It also says nothing about the top level, so a caller could ask for level 50 of a symbol that stops at 10 and get five times the real maximum.

Changing `level` on the live object and putting it back is worse, because anything that reads the symbol in between gets the wrong answer. So I keep the object untouched and pass the level into the calculation. The bodies of `MainEffectValue` and `CalcSellValue` move into private methods that take a level, and the public methods call them with the current one. There is then one formula for the present value and the preview, and they cannot drift apart.

The results go into a small nested class, `LevelPreview`: the level, the main effect as a number and as text, the gain over the current level in both forms, and the sell value as the same key and amount pair that `CalcSellValue` returns. Returning them together keeps a row on a screen consistent, since every figure in it belongs to the same level. `SymbolParam` is marked serializable and derives from a web client structure, so I add no instance field or property to it. The new members are a nested type and methods, which should leave its stored and transmitted shape alone.

The text needs the same treatment as the number. `GetMainEffectValue` formats only what `MainEffectValue` returns, so I let a private `FormatMainEffect` take the number and keep the existing `IsAddType` decision inside it. The gain goes through the same formatter with a plus sign in front when it is above zero. A gain of 10 on an additive effect reads "+10", and on a percentage effect it reads "+10%".

Range handling needs care, because the current methods do none. `PreviewLevel` clamps the requested level between 1 and the rarity's maximum, so it never shows a level the symbol cannot reach. The private calculations deliberately do not clamp. One result screen begins with an empty `SymbolParam` and asks it for `CalcSellValue`, and its level is 0 unless something fills it in. If I clamped inside the shared code, that call could look up a different cost row than it does today. Existing calls therefore keep passing their level exactly as it stands.

Take the example in the comment on `MainEffectValue`: a maximum of 100 and a top level of 10. At level 3 the present lines give 30, and they still do, because the same division, multiplication and cast run with `in_level` equal to 3. There is no present way to ask about level 4. With the new method, `PreviewLevel( 4 )` gives 40 with a gain of 10, and `PreviewLevel( 99 )` is held to level 10 and gives 100 with a gain of 70.

The price follows the same pattern. With a rarity base of 100 and an add value of 20 at the current level, `CalcSellValue` returns 120 before and after. If the cost row for the next level holds 30, the preview of that level carries 130, under the same item key. Only the row looked up differs; the base depends on rarity, which a level does not alter.

For the slow symbol with a maximum of 5, standing at level 2, `PreviewLevel( 3 )` reports the value 1 and a gain of 0. `GetNextGrowthLevel` walks upward from level 3, compares each truncated value with the current 1 and stops at 4. When no higher level improves the number it returns 0, which is never a level it could otherwise return for a symbol at level 0 or above. I search rather than solve the ratio backwards, because the float division and the cast would make a rearranged formula easy to get wrong by one at the boundaries.

A missing dictionary entry has to stay harmless. `GetSymbolRarity` logs an error and answers 1 in that case, so `GetMaxLevel` answers with the limit for rarity 1. `FormatMainEffect` keeps the empty string for it, and the scaled value keeps its 0. For the full list I return early with no rows, since a column of zeros tells the player nothing and each row would log the same error again. A single `PreviewLevel` still answers, with an empty text and the rarity 1 price, in line with how the class treats the current level.

The list from `PreviewLevelsToMax` starts at the level after the current one, so a symbol already at its maximum yields an empty list. It depends on a cost row existing for each level up to the maximum. That is probably so, since a symbol can reach each of those levels and be sold there, but it is worth checking against the master data before a screen relies on it.

Tests should first pin that `MainEffectValue`, `GetMainEffectValue` and `CalcSellValue` agree with a preview of the current level when that level lies in range, and that `CalcSellValue` on a level 0 symbol still looks up row 0. Next come clamping at both ends, the plus sign with and without a percent sign, and the 1, 1, 2 sequence with its next growth at level 4. Last, the symbol's own `level` must be the same after every preview, and the list must be empty at the top level and without a dictionary entry.

@@ -5,7 +5,9 @@
  * read through it and return an empty string, zero or a default when no entry exists. Effect
  * values are shown as plain numbers for additive types and with a percent sign otherwise, as
  * decided by IsAddType. CalcSellValue picks a rarity-based base value, adds a per-level amount and
- * pairs the total with a fixed item key.
+ * pairs the total with a fixed item key. The main effect and the sell price can also be worked
+ * out for levels other than the current one, singly or for every level up to the maximum, so a
+ * screen can show what levelling up gives without touching the symbol itself.
  */
 using System.Collections.Generic;
 
@@ -17,6 +19,20 @@
 public class SymbolParam : WebClient.Struct.SymbolData {
 	DictionaryDataSystem dict_system { get { return GameSystem.instance.data_system.dictionary_data_system; } }
 	DictionarySymbol cached_dictionary_ = null;
+
+	/// <summary>
+	/// The level-dependent figures of a symbol at one level. The gain is measured from the level the
+	/// symbol had when the preview was made, so it is 0 for that level and can be negative for a
+	/// lower one. sell_value holds the same key and amount pair as CalcSellValue.
+	/// </summary>
+	public class LevelPreview {
+		public int level;
+		public int main_effect_value;
+		public string main_effect_text;
+		public int main_effect_gain;
+		public string main_effect_gain_text;
+		public KeyValuePair<int, int> sell_value;
+	}
 
 	public SymbolParam() {
 	}
@@ -58,12 +74,33 @@
 		}
 		return dictionary_data.GetSymbolRarity();
 	}
+	/// <summary>
+	/// The highest level the symbol's rarity allows. A missing dictionary entry counts as rarity 1,
+	/// as in GetSymbolRarity.
+	/// </summary>
+	public int GetMaxLevel() {
+		return EquipConstants.k_max_symbol_level( GetSymbolRarity() );
+	}
 	public string GetMainEffectName() { return dictionary_data == null ? string.Empty : dictionary_data.GetMainEffectName(); }
 	public string GetMainEffectValue() {
+		return FormatMainEffect( MainEffectValue() );
+	}
+	/// <summary>
+	/// Like FormatMainEffect, with a plus sign in front of an increase.
+	/// </summary>
+	private string FormatMainEffectGain( int in_gain ) {
+		var text = FormatMainEffect( in_gain );
+		return in_gain > 0 ? "+" + text : text;
+	}
+	/// <summary>
+	/// Turns a main effect number into display text, with a percent sign unless the effect type is
+	/// additive. The text is empty when the dictionary entry is missing.
+	/// </summary>
+	private string FormatMainEffect( int in_value ) {
 		if (dictionary_data == null) {
 			return string.Empty;
 		}
-		var value = MainEffectValue().ToString();
+		var value = in_value.ToString();
 		if (IsAddType((GameDefine.SYMBOL_MAIN_PARAM)dictionary_data.symbol.main_effect_type)) {
 			return value;
 		}
@@ -76,13 +113,35 @@
 	/// 100 × 0.3 = 30, and level 10 gives the full 100.
 	/// </summary>
 	public int MainEffectValue() {
+		return MainEffectValueAt( level );
+	}
+	/// <summary>
+	/// The scaling behind MainEffectValue for a given level. The level is used as it is, so keeping
+	/// it within the allowed range is up to the caller.
+	/// </summary>
+	private int MainEffectValueAt( int in_level ) {
 		if (dictionary_data == null) {
 			return 0;
 		}
-		var rarity = GetSymbolRarity();
 		var max_value = dictionary_data.symbol.main_effect_value;
-		var ratio = ((float)level / (float) EquipConstants.k_max_symbol_level( rarity ));
+		var ratio = ((float)in_level / (float)GetMaxLevel());
 		return (int)(max_value * ratio);
+	}
+	/// <summary>
+	/// The first level above the current one at which the main effect number goes up. Values are
+	/// truncated, so several levels in a row can share one number. For example, a maximum of 5 over
+	/// 10 levels gives 1 at levels 2 and 3, and 2 at level 4. Returns 0 when no higher level
+	/// improves the number.
+	/// </summary>
+	public int GetNextGrowthLevel() {
+		var max_level = GetMaxLevel();
+		var current_value = MainEffectValue();
+		for (var i = level + 1; i <= max_level; ++i) {
+			if (MainEffectValueAt( i ) > current_value) {
+				return i;
+			}
+		}
+		return 0;
 	}
 
 	/// <summary>
@@ -147,6 +206,42 @@
 			return value;
 		}
 		return value + "%";
+	}
+
+	/// <summary>
+	/// Works out the main effect and the sell price as they would be at in_level, leaving the symbol
+	/// unchanged. in_level is held between 1 and the maximum for the rarity, and the level actually
+	/// used is returned in the preview. Sub effects are not part of it.
+	/// </summary>
+	public LevelPreview PreviewLevel( int in_level ) {
+		var preview_level = Mathf.Clamp( in_level, 1, GetMaxLevel() );
+		var value = MainEffectValueAt( preview_level );
+		var gain = value - MainEffectValue();
+
+		return new LevelPreview {
+			level = preview_level,
+			main_effect_value = value,
+			main_effect_text = FormatMainEffect( value ),
+			main_effect_gain = gain,
+			main_effect_gain_text = FormatMainEffectGain( gain ),
+			sell_value = CalcSellValueAt( preview_level )
+		};
+	}
+
+	/// <summary>
+	/// One preview for each level above the current one, in rising order up to the maximum. The list
+	/// is empty when the symbol is already at its maximum or has no dictionary entry.
+	/// </summary>
+	public List<LevelPreview> PreviewLevelsToMax() {
+		var previews = new List<LevelPreview>();
+		if (dictionary_data == null) {
+			return previews;
+		}
+		var max_level = GetMaxLevel();
+		for (var i = level + 1; i <= max_level; ++i) {
+			previews.Add( PreviewLevel( i ) );
+		}
+		return previews;
 	}
 
 	public DictionarySymbol dictionary_data {
@@ -186,6 +281,15 @@
 
 	public KeyValuePair<int, int> CalcSellValue()
 	{
+		return CalcSellValueAt(level);
+	}
+
+	/// <summary>
+	/// The sell price for a given level. The level is looked up as it is, without being held to the
+	/// allowed range, so CalcSellValue always uses the symbol's own level.
+	/// </summary>
+	private KeyValuePair<int, int> CalcSellValueAt(int in_level)
+	{
 		// The returned pair holds this fixed key first and the sell amount second.
 		var gem_key = 70200001;
 		var key = symbol_dismantle_base_value_key;
@@ -197,7 +301,7 @@
 		// The amount is the rarity base plus the level add-on; for instance, a base of 100 and an
 		// add value of 20 give 120. A Dummy key returns 0 before either dictionary is read.
 		var base_value = dict_system.GetMagicNumberDictionary((int)key).magic_namber_num;
-		var add_value = dict_system.GetSymbolCostDictionary(level).symbol_cost.add_sale_value;
+		var add_value = dict_system.GetSymbolCostDictionary(in_level).symbol_cost.add_sale_value;
 		return new KeyValuePair<int, int>(gem_key, base_value + add_value);
 	}
 }
